When the chat invite script misbehaves, the server gives no clue why. An `InviteTemplate` value that is not a number silently becomes template 1, exactly like a missing one. Nothing records whether a setting came from the query string or the portal. A failure to read `invite.js` is not tied to the invite step or to the path tried.

Make each request explain itself in the standard ASP.NET request trace: where settings came from, which template was used and why, and how loading the script went. The script sent to browsers, the fallback and the errors raised must stay as they are.

This page answers with script text, so when it goes wrong the visitor just sees no invite, or the wrong one, and there is no page on which an error could show. The server side is equally quiet. `OnPreRender` makes two decisions that matter, the template number and the script text, and neither leaves any record of how it was reached.

The template number is the clearest gap. The result of `GetSetting("InviteTemplate")` goes straight into `int.TryParse`, and any failure sets `tindex` to 1. An absent setting is normal and deserves the default. A setting that is present but unusable is a mistake somebody made in a link or in the portal configuration, and today the two cases look identical from the outside.

`GetSetting` adds to the confusion because it has two sources. A non-empty query-string value wins, otherwise the portal property is returned. Someone who changes the portal property and sees no effect has no way of learning that a query-string value is overriding it. The method knows which branch it took, so it is the right place to say so.

The third gap is the read of `invite.js`. `Server.MapPath` and `File.ReadAllText` sit in one expression, and whatever is thrown passes through without a note about which step of the page was running. An empty file is worse in a way, since nothing is thrown at all and the response simply goes out without the invite code in it. I want the mapped path recorded with the failure, and a warning for the empty file.

For the destination I choose the page's own `Trace` property. It belongs to the `Page` base class, needs no new import, does nothing noticeable when tracing is off, and is switched on through ordinary ASP.NET configuration. It also separates `Warn` from `Write`, which is just the distinction I need between a bad template value and a missing one. The request trace keeps timing between messages as well, so a slow portal lookup or file read can be spotted without a stopwatch of my own.

The other route the code suggests is to write a comment or a console call into the script, since `Render` builds the text by hand. I reject that: it would change what every visitor downloads, and it would put a server path in public output. One caution does apply to the request trace: if its `pageOutput` option is on, ASP.NET may append trace HTML to the response, which would spoil a script. That is a matter of configuration, but I note it in the header comment, because whoever turns tracing on for this page is the person who needs to know.

Take a request with `InviteTemplate=abc`. Under the present lines `GetSetting` returns "abc", `TryParse` fails, and `tindex` becomes 1 with no trace of the reason. Under the new lines `tindex` still becomes 1, but the trace says that the setting was taken from the query string and carries a warning that `InviteTemplate` is "abc", not a usable number, and that template 1 is used. With `InviteTemplate=3`, `tindex` is 3 both before and after, and the trace now states that template 3 was selected.

The wording "not a usable number" is deliberate. A value such as 99999999999 is numeric but does not fit an `int`, so `TryParse` refuses it too, and a message claiming it was not a number would mislead. A value of blanks only is not empty, so it lands in the warning branch, where the surrounding quotes make the blanks recognisable. Null and the empty string count as not set and get a plain message, because that is the expected state for a portal that never chose a template.

What gets recorded needs some restraint. `GetSetting` is public and takes any name, so it logs only the name and the source, never the value, as I can't assume that every property is harmless in a trace. The value appears only for `InviteTemplate`, and only when it is rejected. That text can come from the query string, so a small helper, `DescribeValue`, turns line breaks into spaces and cuts it at 100 characters, adding the full length. One request then can't fake extra trace lines or flood the trace.

For the file, I map the path first and wrap only the read in a `try`. The catch warns with the path and the exception, then uses a bare `throw`, so the same exception carries on to whatever handles it today. Swallowing it and sending a script without the invite code would be a change in behaviour nobody asked for. After a successful read I record the number of characters, or warn when it is zero.

Two smaller messages complete the sequence: one in `OnInit` once the portal has been obtained, and one at the end of `Render` naming the template. If the last one is missing, the request stopped somewhere before the response was fully written, and the preceding messages show roughly where. The existing comments on the fallback and on reading the file per request stay true, so they remain.

A test should pin down that the response for a missing, a valid and an invalid `InviteTemplate` is the same text as today with tracing off, and that `tindex` ends up as 1, the given number and 1 respectively. With tracing on, it should find a warning for "abc" and none for a missing setting. Removing `invite.js` should still surface the file exception, with a warning that contains the mapped path, and a value of 101 characters should show up cut to 100 with its length beside it.

@@ -4,6 +4,9 @@
  * template number and loads the invite script file from disk, and Render then wraps that file
  * between a block that sets the accept and reject button texts and an init function that applies
  * the chosen template.
+ *
+ * Each step is noted in the ASP.NET request trace. Leave the trace's pageOutput option off for
+ * this page, because trace HTML appended to the response would break the script.
  */
 using System;
 using System.Web;
@@ -19,6 +22,11 @@
 {
     public class livechat2_chatinvite2_aspx : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
+        // Category shown for this page's messages in the request trace.
+        private const string TraceCategory = "ChatInvite";
+        // Longest part of a setting's value that is copied into a trace message.
+        private const int MaxTracedValue = 100;
+
         protected HtmlHead headc;
         protected HtmlGenericControl htmlc;
 
@@ -42,6 +50,7 @@
         {
             base.OnInit(e);
             _portal = global::SydeLioSystem.Instance.GetOrCreatePortal();
+            Trace.Write(TraceCategory, "Portal obtained");
         }
 
         /// <summary>
@@ -53,10 +62,28 @@
             string s = Request.QueryString[name];
             if (!string.IsNullOrEmpty(s))
             {
+                // Only the source is traced: the value of an arbitrary setting may be private.
+                Trace.Write(TraceCategory, "Setting " + name + " taken from the query string");
                 return s;
             }
 
+            Trace.Write(TraceCategory, "Setting " + name + " not in the query string, using the portal property");
             return _portal.GetProperty(name);
+        }
+
+        /// <summary>
+        /// Quotes a setting's value for a trace message. The text can come from the query string,
+        /// so line breaks become spaces and long values are cut.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            string s = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (s.Length > MaxTracedValue)
+            {
+                return "\"" + s.Substring(0, MaxTracedValue) + "...\" (" + value.Length + " characters)";
+            }
+
+            return "\"" + s + "\"";
         }
 
         private int tindex;
@@ -67,14 +94,46 @@
             base.OnPreRender(args);
 
             // A missing or non-numeric InviteTemplate setting falls back to template 1.
-            if (!int.TryParse(GetSetting("InviteTemplate"), out tindex))
+            string template = GetSetting("InviteTemplate");
+            if (int.TryParse(template, out tindex))
+            {
+                Trace.Write(TraceCategory, "Template " + tindex + " selected");
+            }
+            else
             {
                 tindex = 1;//default
+                if (string.IsNullOrEmpty(template))
+                {
+                    Trace.Write(TraceCategory, "InviteTemplate is not set; using template " + tindex);
+                }
+                else
+                {
+                    Trace.Warn(TraceCategory, "InviteTemplate is " + DescribeValue(template)
+                        + ", not a usable number; using template " + tindex);
+                }
             }
             string fn = "invite.js";
             // Reads the script file on every request, from the script folder under this page's
             // path.
-            invitescriptcode = System.IO.File.ReadAllText(Server.MapPath("script/" + fn));
+            string path = Server.MapPath("script/" + fn);
+            try
+            {
+                invitescriptcode = System.IO.File.ReadAllText(path);
+            }
+            catch (Exception x)
+            {
+                Trace.Warn(TraceCategory, "Could not read invite script " + path, x);
+                throw;
+            }
+
+            if (invitescriptcode.Length == 0)
+            {
+                Trace.Warn(TraceCategory, "Invite script " + path + " is empty");
+            }
+            else
+            {
+                Trace.Write(TraceCategory, "Read " + invitescriptcode.Length + " characters from " + path);
+            }
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -99,6 +158,8 @@
                 + "   \t\tSydeLio_InviteTemplate_Init(tindex,div);\r\n"
                 + "   \t}\r\n"
                 + "   \tSydeLio.InviteTemplateInit();\r\n\r\n   \t");
+
+            Trace.Write(TraceCategory, "Invite response written with template " + tindex);
         }
     }
 }
